When a control is loaded and one of its saved input instances is not in the instance cache, that instance is dropped. The commands and colours keep their old positions, so on controls with one command per button the later buttons act with their neighbour's command. The next save then loses the missing instance for good, and the light, activate and deactivate lists lose theirs too.

Remaining buttons should keep their own command and colour, and saving should keep what could not be resolved. Adding a missing button again with paired commands should bring back its stored pair; removing it should forget it. The file format must not change.

The fault starts in how the input list is loaded. Each saved UUID goes through getCachedInstanceByUUID, and a null result simply means nothing is added to InputInstance. ControlCommand has been filled in full just before that, and OutputColor is filled in full a little later. Neither hears that an instance has gone, although on a control with one command per button the index is the only thing tying the three lists together.

Take a OneState control saved with inputs a, b, c, commands S0, S5, D254 and three colours, and suppose b is not in the cache. Today InputInstance becomes a, c while ControlCommand is still S0, S5, D254. Instance c now sits at index 1, so it is paired with S5, which belongs to b, and with b's colour. D254 belongs to nobody. Nothing fails; the button just does the wrong thing.

Saving makes it permanent. The save code writes the UUIDs of whatever is in InputInstance, so the file gets a and c, with all three commands. When b is known again, nothing in the file says it was ever part of the control. The light, activate and deactivate lists are not paired with anything, but they lose unresolved UUIDs in the same way, so a load and save while a device is absent quietly strips it from the configuration.

The simplest idea would be to leave a null in InputInstance to hold the place. The save code already tolerates nulls, but the list is public, and other code that walks it probably expects every loaded entry to be usable. It would also still lose the UUID, because a null has none to write. I prefer that the public lists go on holding resolved instances only, and that the class privately remembers what it could not resolve: the UUID, its position in the saved list and, where there is one, its command and colour.

The delicate question is when a command really belongs to one instance. Callers can add instances without synchronising the pairs, and a two-state control probably uses its commands for its two states rather than for its buttons; the feedback generator does treat TwoState separately. Taking a command away from such a control because a button is missing would break it. So I treat the lists as paired only when the control type is OneState, whose value is shared by MultipleState and ButtonInputInstances, and the entry count equals the instance count. Commands and colours are judged separately, so a control with commands but no colours still works.

On load, the type and commands are read first, then the inputs are resolved and the unresolved ones recorded, and then the colours are read as they are now. Only after that can the pairs be taken out, while ss still holds the saved input list and its length. The removal runs from the last missing entry to the first, because each recorded position refers to the full list and would be wrong once an earlier entry had gone. For the example, live inputs are a, c, live commands are S0, D254, and b is remembered at position 1 with S5 and its colour.

On save, I copy the live commands and colours, put the remembered pairs back at their positions in ascending order, and write the copies. The UUID list is rebuilt the same way. The example therefore writes a, b, c with S0, S5, D254 and the colours in their first order, under the same keys and in the same key order as before. The public lists are not modified by saving, so a second save gives the same result.

The lists can be edited between load and save, so a stored position may no longer exist. I cap the insertion index at the list's current length. If a is removed with synchronised pairs, the live state is c with D254, and saving writes c, b with D254, S5. The order differs from the first file, but every button still has its own command. If the type has been changed or the live counts no longer match, only the UUID goes back, because pushing a command into an unpaired list would do harm.

A missing device may also turn up while the control is being edited, and the user may add it again by hand. In addInputInstance with syncPairCMDS true, I look for a remembered entry with the same UUID and use its command and colour, provided the next free slot in each list is exactly the one for this instance. Otherwise the padding with "S" plus the index and a fresh colour state happens as it does now. Checking for the free slot means a command that is already in place is never overwritten.

When syncPairCMDS is false, the method returns before that point and the entry stays remembered. That would risk writing the UUID twice, so saving skips any remembered entry whose UUID is already among the live instances. The same check covers code that puts an instance straight into a public list. In removeInputInstance I forget the remembered entry before anything else, so a deliberate removal is not undone by the next save. For an instance that is not in the list the return value is still -1.

Blank UUIDs need a small exception. An empty array could come back from the token reader as one empty string; I have not checked that. Remembering it would write a meaningless entry into the file, so a blank UUID is dropped just as it is today and leaves the commands alone.

There are two consequences to accept. A OneState control whose only input is missing now loads with no command, where today it would keep one. That is the state a synchronised removal of the last instance already leaves, so callers probably cope with it. And the UUID of a device that is gone forever stays in the file until its instance is passed to removeInputInstance or, for the other three lists, until somebody cleans the file. I think that is better than losing a working button because of one load at a bad moment.

Some derived controls go their own way: the circadian lighting control declares its own add, remove, load and save methods. If one of these calls the base load but writes the commands itself, it would miss the remembered pairs, and that still has to be checked. The new state is private, and no public signature or field changes, so those classes compile as they are.

A test should load the a, b, c example with b unknown, check that c has D254 and its own colour, save, and compare the ControlCommand, InputInstance and OutputColor_ entries with the input. A second case should use a TwoState control with two inputs and two commands, one input missing, and check that both commands survive the load. Others should re-add b with synchronised pairs and expect S5, remove b while it is missing and expect it to be absent from the next save, and round-trip an unknown UUID in each of the light, activate and deactivate lists.

@@ -6,7 +6,7 @@
  * and converted with the static name/enum helper pairs. addInputInstance and removeInputInstance
  * can keep ControlCommand and OutputColor the same length as InputInstance. Instances are saved as
  * UUIDs and resolved on load through UIConfiguration.getCachedInstanceByUUID, and any instance not
- * found in that cache is dropped.
+ * found in that cache is left out of the lists but remembered, so that saving writes it back.
  */
 using mivanor.agv4.dali.objs;
 using System.Collections.Generic;
@@ -141,6 +141,118 @@
         /// </summary>
         public InputBehaviours InputBehaviour;   //輸入行為
 
+        /// <summary>
+        /// A saved instance whose UUID was not in the cache on load. Position is its index in the
+        /// saved list. Command and Color are only set when the entry had a pair of its own.
+        /// </summary>
+        private class MissingInstance {
+            public int Position;
+            public string UUID;
+            public string Command;
+            public bool HasColor;
+            public DALI209ColorOutputState Color;
+        }
+
+        private List<MissingInstance> missingInputs = new List<MissingInstance>();
+        private List<MissingInstance> missingLights = new List<MissingInstance>();
+        private List<MissingInstance> missingActivates = new List<MissingInstance>();
+        private List<MissingInstance> missingDeactivates = new List<MissingInstance>();
+
+        /// <summary>
+        /// Commands or colours belong to single instances only on a OneState control (the same
+        /// value as MultipleState and ButtonInputInstances) that has one entry per instance.
+        /// </summary>
+        private bool isPairedPerInstance(int instances, int entries) {
+            return this.ControlType == ControlTypes.OneState && instances == entries;
+        }
+
+        private static bool hasUUID(List<DALI103InputInstance> insts, string uuid) {
+            for (int i0 = 0; i0 < insts.Count; i0++) {
+                if (insts[i0] != null && insts[i0].getUUID() == uuid)
+                    return true;
+            }
+            return false;
+        }
+
+        // Fills found with the resolved instances and missing with the others. Blank UUIDs are
+        // dropped.
+        private static void loadInstances(UIConfiguration uiFile, string[] uuids, List<DALI103InputInstance> found, List<MissingInstance> missing) {
+            found.Clear();
+            missing.Clear();
+            for (int i0 = 0; i0 < uuids.Length; i0++) {
+                DALI103InputInstance inst = uiFile.getCachedInstanceByUUID(uuids[i0]);
+                if (inst != null)
+                    found.Add(inst);
+                else if (!string.IsNullOrEmpty(uuids[i0]))
+                    missing.Add(new MissingInstance() { Position = i0, UUID = uuids[i0] });
+            }
+        }
+
+        // Null entries are skipped. Missing UUIDs go back to their saved position, or to the end
+        // if the list has become shorter.
+        private static string[] getSavedUUIDs(List<DALI103InputInstance> insts, List<MissingInstance> missing) {
+            List<string> ss = new List<string>();
+            for (int i0 = 0; i0 < insts.Count; i0++) {
+                if (insts[i0] != null)
+                    ss.Add(insts[i0].getUUID());
+            }
+            for (int i0 = 0; i0 < missing.Count; i0++) {
+                if (!hasUUID(insts, missing[i0].UUID))
+                    ss.Insert(System.Math.Min(missing[i0].Position, ss.Count), missing[i0].UUID);
+            }
+            return ss.ToArray();
+        }
+
+        // Moves the command and colour of each missing input out of the public lists. It runs
+        // backwards so that the saved positions stay valid.
+        private void detachMissingPairs(int savedCount) {
+            bool pairedCmds = this.isPairedPerInstance(savedCount, this.ControlCommand.Count);
+            bool pairedClrs = this.isPairedPerInstance(savedCount, this.OutputColor.Count);
+            for (int i0 = this.missingInputs.Count - 1; i0 >= 0; i0--) {
+                MissingInstance mis = this.missingInputs[i0];
+                if (pairedCmds) {
+                    mis.Command = this.ControlCommand[mis.Position];
+                    this.ControlCommand.RemoveAt(mis.Position);
+                }
+                if (pairedClrs) {
+                    mis.HasColor = true;
+                    mis.Color = this.OutputColor[mis.Position];
+                    this.OutputColor.RemoveAt(mis.Position);
+                }
+            }
+        }
+
+        // Puts the pairs of missing inputs back into copies of the command and colour lists, at the
+        // positions getSavedUUIDs uses for their UUIDs.
+        private void attachMissingPairs(List<string> cmds, List<DALI209ColorOutputState> clrs) {
+            bool pairedCmds = this.isPairedPerInstance(this.InputInstance.Count, cmds.Count);
+            bool pairedClrs = this.isPairedPerInstance(this.InputInstance.Count, clrs.Count);
+            for (int i0 = 0; i0 < this.missingInputs.Count; i0++) {
+                MissingInstance mis = this.missingInputs[i0];
+                if (hasUUID(this.InputInstance, mis.UUID))
+                    continue;
+                if (pairedCmds && mis.Command != null)
+                    cmds.Insert(System.Math.Min(mis.Position, cmds.Count), mis.Command);
+                if (pairedClrs && mis.HasColor)
+                    clrs.Insert(System.Math.Min(mis.Position, clrs.Count), mis.Color);
+            }
+        }
+
+        // Forgets the missing input with the UUID of inst and returns it, or null if there is none.
+        private MissingInstance takeMissingInput(DALI103InputInstance inst) {
+            if (inst == null)
+                return null;
+            string uuid = inst.getUUID();
+            for (int i0 = 0; i0 < this.missingInputs.Count; i0++) {
+                MissingInstance mis = this.missingInputs[i0];
+                if (mis.UUID == uuid) {
+                    this.missingInputs.RemoveAt(i0);
+                    return mis;
+                }
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -296,6 +408,13 @@
                 this.ControlCommand.RemoveAt(this.ControlCommand.Count - 1);
             while (this.OutputColor.Count > this.InputInstance.Count)
                 this.OutputColor.RemoveAt(this.OutputColor.Count - 1);
+            // An input that was missing on load gets its stored pair back, if its slot is the next
+            // free one.
+            MissingInstance back = this.takeMissingInput(inst);
+            if (back != null && back.Command != null && this.ControlCommand.Count == ix)
+                this.ControlCommand.Add(back.Command);
+            if (back != null && back.HasColor && this.OutputColor.Count == ix)
+                this.OutputColor.Add(back.Color);
             while (this.ControlCommand.Count < this.InputInstance.Count)
                 this.ControlCommand.Add("S" + this.ControlCommand.Count.ToString());
             while (this.OutputColor.Count < this.InputInstance.Count)
@@ -310,8 +429,10 @@
         /// <param name="syncPairCMDS">是否同步配對命令。</param>
         /// <returns>索引。</returns>
         public int removeInputInstance(DALI103InputInstance inst, bool syncPairCMDS) {
-            // Returns -1 without touching any list when the instance is absent. Only the first
-            // matching entry is removed.
+            // Returns -1 without touching any public list when the instance is absent. Only the
+            // first matching entry is removed. An input that was missing on load is forgotten, so
+            // that saving does not bring it back.
+            this.takeMissingInput(inst);
             int ix = this.InputInstance.IndexOf(inst);
             if (ix < 0)
                 return ix;
@@ -356,44 +477,26 @@
             // therefore save as the name of their value, and unlisted values save as "Default" or
             // "Unknown".
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "ControlType", this.getControlTypeName());
-            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "ControlCommand", this.ControlCommand.ToArray());
-            List<string> ss = new List<string>();
-            // Instances are stored by UUID. Null entries are skipped, so the saved array can be
-            // shorter than InputInstance.
-            for (int i0 = 0; i0 < this.InputInstance.Count; i0++) {
-                if (this.InputInstance[i0] != null)
-                    ss.Add(this.InputInstance[i0].getUUID());
-            }
-            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "InputInstance", ss.ToArray());
+            // Inputs that were missing on load are written back with their command and colour. This
+            // works on copies, so the public lists stay as they are.
+            List<string> cmds = new List<string>(this.ControlCommand);
+            List<DALI209ColorOutputState> clrs = new List<DALI209ColorOutputState>(this.OutputColor);
+            this.attachMissingPairs(cmds, clrs);
+            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "ControlCommand", cmds.ToArray());
+            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "InputInstance", getSavedUUIDs(this.InputInstance, this.missingInputs));
 
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "InputBehaviour", this.getInputBehaviourName());
 
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "InputTiming", this.InputTiming);
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "CtrlAddParas", this.ControlAdditionParameters.ToArray());
-            for (int i0 = 0; i0 < this.OutputColor.Count; i0++) {
+            for (int i0 = 0; i0 < clrs.Count; i0++) {
                 // Each colour gets its own indexed key: OutputColor_0, OutputColor_1, and so on.
                 // The loader reads them back until the first missing index, up to 500.
-                mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "OutputColor_" + i0.ToString(), this.OutputColor[i0].serializeSave());
-            }
-            // The buffer ss is cleared and reused for each of the three remaining instance lists.
-            ss.Clear();
-            for (int i0 = 0; i0 < this.LightInstance.Count; i0++) {
-                if (this.LightInstance[i0] != null)
-                    ss.Add(this.LightInstance[i0].getUUID());
-            }
-            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "LightInstance", ss.ToArray());
-            ss.Clear();
-            for (int i0 = 0; i0 < this.ActivateInstance.Count; i0++) {
-                if (this.ActivateInstance[i0] != null)
-                    ss.Add(this.ActivateInstance[i0].getUUID());
-            }
-            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "ActivateInstance", ss.ToArray());
-            ss.Clear();
-            for (int i0 = 0; i0 < this.DeactivateInstance.Count; i0++) {
-                if (this.DeactivateInstance[i0] != null)
-                    ss.Add(this.DeactivateInstance[i0].getUUID());
-            }
-            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "DeactivateInstance", ss.ToArray());
+                mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "OutputColor_" + i0.ToString(), clrs[i0].serializeSave());
+            }
+            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "LightInstance", getSavedUUIDs(this.LightInstance, this.missingLights));
+            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "ActivateInstance", getSavedUUIDs(this.ActivateInstance, this.missingActivates));
+            mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "DeactivateInstance", getSavedUUIDs(this.DeactivateInstance, this.missingDeactivates));
 
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "Feedback", this.Feedbacks.ToArray(), false);
         }
@@ -416,16 +519,10 @@
             // Lists are cleared before being refilled, so the loaded content replaces what was
             // there rather than extending it.
             this.ControlCommand.AddRange(tks.getSubTokenStringArrayByName("ControlCommand"));
+            // UUIDs are resolved through uiFile's cache, and any it cannot find are remembered in
+            // missingInputs. InputInstance can therefore come back shorter than the saved list.
             string[] ss = tks.getSubTokenStringArrayByName("InputInstance");
-            this.InputInstance.Clear();
-            for (int i0 = 0; i0 < ss.Length; i0++) {
-                // UUIDs are resolved through uiFile's cache, and any it cannot find are dropped.
-                // InputInstance can therefore come back shorter than both the saved UUID list and
-                // ControlCommand.
-                DALI103InputInstance inst = uiFile.getCachedInstanceByUUID(ss[i0]);
-                if (inst != null)
-                    this.InputInstance.Add(inst);
-            }
+            loadInstances(uiFile, ss, this.InputInstance, this.missingInputs);
             // A missing key falls back to "Press Down", and a saved "Unknown" reads back as
             // Unknown.
             this.InputBehaviour = getInputBehaviourByName(tks.getSubTokenStringByName("InputBehaviour", "Press Down"));
@@ -446,29 +543,14 @@
                 newClr.deserializeSave(cldtk.value);
                 this.OutputColor.Add(newClr);
             }
+            // Commands and colours are both loaded now, so the pairs of missing inputs can be set
+            // aside and the remaining inputs keep their own.
+            this.detachMissingPairs(ss.Length);
             // The light, activate and deactivate lists follow the same UUID lookup rule as
-            // InputInstance, so any unresolved UUID is dropped.
-            ss = tks.getSubTokenStringArrayByName("LightInstance");
-            this.LightInstance.Clear();
-            for (int i0 = 0; i0 < ss.Length; i0++) {
-                DALI103InputInstance inst = uiFile.getCachedInstanceByUUID(ss[i0]);
-                if (inst != null)
-                    this.LightInstance.Add(inst);
-            }
-            ss = tks.getSubTokenStringArrayByName("ActivateInstance");
-            this.ActivateInstance.Clear();
-            for (int i0 = 0; i0 < ss.Length; i0++) {
-                DALI103InputInstance inst = uiFile.getCachedInstanceByUUID(ss[i0]);
-                if (inst != null)
-                    this.ActivateInstance.Add(inst);
-            }
-            ss = tks.getSubTokenStringArrayByName("DeactivateInstance");
-            this.DeactivateInstance.Clear();
-            for (int i0 = 0; i0 < ss.Length; i0++) {
-                DALI103InputInstance inst = uiFile.getCachedInstanceByUUID(ss[i0]);
-                if (inst != null)
-                    this.DeactivateInstance.Add(inst);
-            }
+            // InputInstance, so any unresolved UUID is remembered for the next save.
+            loadInstances(uiFile, tks.getSubTokenStringArrayByName("LightInstance"), this.LightInstance, this.missingLights);
+            loadInstances(uiFile, tks.getSubTokenStringArrayByName("ActivateInstance"), this.ActivateInstance, this.missingActivates);
+            loadInstances(uiFile, tks.getSubTokenStringArrayByName("DeactivateInstance"), this.DeactivateInstance, this.missingDeactivates);
             // Feedback is looked up as a raw token. If it is absent the list stays empty after
             // Clear; otherwise every value of the token is copied in.
             mivanor.agv4.util.SerialTokens tk0 = tks.findSubTokenByName("Feedback");
